When the player presses start on the refine screen, the lock item check and the refine item check each carry their own copy of the same shortage handling: item lookup, "{0}数量不足" message, stop. The wording or display could change for one item and not the other. State that handling once for both items, with the same messages, the same order and the same stopping behaviour.

The start branch of OnBtnClick makes two affordability checks before it sends anything. It compares lockItemNum with need_lockItemNum, then refineItemNum with the equipment's sophisticate_cost. Each failing comparison looks up an item model, formats "{0}数量不足" with its name_i18n, passes the text to sendRoleMsg with false, and returns. The two bodies differ only in the item id, 9565 for the lock item and 9564 for the refine item. The rule for reporting a shortage is therefore written twice, and nothing keeps the copies in step if the text or the way it is shown changes.

I want one private method that takes the item id, the owned count and the needed count. It answers whether the count is enough and shows the message itself when it is not. The click handler then reads as two questions, each followed by a return. I considered sharing only the message and leaving both comparisons in the handler, but then each check would still have to pair its comparison with the right report. A loop over id and count pairs would be heavier than two cases deserve, and it would read sophisticate_cost before the lock check has passed, which does not happen today.

Take a player who owns 2 lock items when 3 are needed, and 1 refine item when 5 are needed. At present 2 < 3 holds, so the message names item 9565 and the handler returns without reaching the refine check. With the shared method, 2 >= 3 is false, the same message is shown for 9565, the method returns false and the handler returns. Only one message appears either way. If the player owns 3 lock items instead, the first check passes and the shortfall of 1 against 5 is reported for 9564, again exactly as now.

The boundary needs care because the comparison is turned round. Today a shortage means owned < needed, so 5 owned against a cost of 5 goes through. The new method returns true on ownNum >= needNum, which is the precise opposite of that test, so 5 against 5 still passes, and so does 0 against a lock cost of 0. The item model is still looked up only on a shortage. The comment above the checks stays true as it stands, since the lock item is still asked about first and the first shortfall still stops the click.

No caller has to change, because the method is private and the handler keeps its signature. Existing tests already tap the start button and wait for the save button, which covers the path where both items suffice. A test worth having would set both counts short and expect a single message naming the lock item, then make only the refine item short, and finally use counts exactly equal to the costs and expect the request to go out.

@@ -184,16 +184,12 @@
             }
             // The lock items are checked before the refine items. The first shortfall shows a
             // not-enough message with that item's localized name and stops.
-            if (this.lockItemNum < this.need_lockItemNum)
-            {
-                var itemModel = HKSingletonMonoBehaviour< HKItemDataManager>.GetInstance().GetItemDataById(9565);
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0}数量不足", itemModel.name_i18n),false);
+            if (!this.CheckItemEnough(9565, this.lockItemNum, this.need_lockItemNum))
+            {
                 return;
             }
-            if (this.refineItemNum < this.equipData.itemModel.sophisticate_cost)
-            {
-                var itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(9564);
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0}数量不足", itemModel.name_i18n),false);
+            if (!this.CheckItemEnough(9564, this.refineItemNum, this.equipData.itemModel.sophisticate_cost))
+            {
                 return;
             }
 
@@ -249,6 +245,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when the owned count covers the needed count. Otherwise shows the not-enough
+    /// message with the item's localized name and returns false.
+    /// </summary>
+    bool CheckItemEnough(int _itemModelId, int _ownNum, int _needNum)
+    {
+        if (_ownNum >= _needNum)
+        {
+            return true;
+        }
+        var itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_itemModelId);
+        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0}数量不足", itemModel.name_i18n), false);
+        return false;
+    }
+
     //炼化属性的锁定状态改变
     void OnLockStateChange(HKMagicElement _element)
     {
